The personalisation config is meant to be tried up to twice, but the second attempt only happens when the first one throws. If the first request is answered with a passing failure such as a 503 or a 408, the player silently gets the default config for that start, although a second try may well succeed. Make server errors and request timeouts on the first attempt lead to the existing longer retry. Start-up may then take longer in those cases. Other statuses should still be final, and a config must always be returned.

The header promises a signed GET that is tried up to twice, and the chain in Execute looks as if it delivers that: Networking.Send with a 5 second timeout, wrapped in a Catch whose handler sends again with 15 seconds. The handler, however, runs only for an exception. A response that arrives with a failure status is, as far as Catch is concerned, a success.

Such a response goes on to the mapping step, which checks whether the status differs from 200 and returns a new PersonalisationConfig if it does. That check shows that the code expects non-200 responses to arrive as ordinary values and not only as exceptions. So the cause is a split between two notions of failure: the retry knows about exceptions, the mapping knows about statuses, and a brief server problem is seen only by the second, when the chance to retry has gone.

Take a first attempt answered with 503 while the service would answer 200 a moment later. Under the present lines the mapping sees 503, the condition is true, and the result is the default config; the 15 second request is never sent. Under the new lines the 503 becomes an exception, the existing handler logs its "retry 1/2" warning and sends the 15 second request, and the 200 body is deserialised. A first answer of 404 gives the default config after one request, both before and after.

I want the status to join the path that exceptions already take, not to build a second retry path beside it. Throwing from a continuation on the first attempt does that: the handler, its warning and its 15 second request all stay as they are. The alternative of retrying from the final mapping step would need that step to return another coroutine where it now returns a config, and it could not tell a first answer from a second one without extra state. The chain already places a Catch around a ContinueWith, so an exception thrown in a continuation should reach the enclosing Catch; that is the one behaviour of Coroutines this relies on, and a test should confirm it.

Not every non-200 status deserves a second request. A 401 or 404 would most likely come back unchanged, and repeating it only delays the start. Statuses from 500 to 599 describe trouble on the server, and 408 says that the server gave up waiting, so those are the ones I treat as passing. I leave 429 out on purpose: the retry follows at once, without any pause, which is the wrong reply to a server asking for fewer requests.

The check applies to the first attempt only. If the second attempt also returns 503, that response goes straight to the mapping step and yields the default config, so the limit of two requests holds and there is no loop. Since the request is a GET, repeating it should be harmless, and CreateRequest builds a fresh one for each timeout anyway.

The cost is time. Both AdventureStartBehaviour and StartBehaviour run this command as a step in their chains, so a 5xx or 408 on the first attempt now makes that step wait for a second request, which is given up to 15 seconds. A request that throws already pays this price today, so the start sequence has to cope with it already. The signature of Execute and the type it yields do not change. The comment in the mapping step and the header should both say when the second attempt happens, because the present wording leaves that open.

Tests should pin the number of requests as well as the result: 503 then 200 gives the parsed body after two requests, 408 then 200 does the same, 503 twice gives a default config after exactly two, and 404 gives a default config after one. The edges 499, 500, 599 and 600 are worth a case each, as is a plain 200 on the first attempt, which must still send a single request.

@@ -1,8 +1,10 @@
 /*
  * Fetches the personalisation config with a signed GET that is tried up to twice, and always
  * yields a config: the parsed body on a 200 response, otherwise a new default
- * PersonalisationConfig.
+ * PersonalisationConfig. The second attempt is made when the first one throws or is answered
+ * with a server error or a request timeout; any other status is final.
  */
+using System;
 using System.Collections.Generic;
 using NLog;
 using Alsanor.Adv5.Core;
@@ -23,7 +25,7 @@
         {
             return Coroutines
                 .Catch(Coroutines
-                        .ContinueWith(Coroutines.Catch(Coroutines.Catch(Networking.Send(CreateRequest(5)), exception =>
+                        .ContinueWith(Coroutines.Catch(Coroutines.Catch(SendFirstAttempt(), exception =>
                         {
                             Log.Warn("error while fetching personalisation config, retry 1/2");
                             return Networking.Send(CreateRequest(15));
@@ -34,9 +36,10 @@
                         }),
                             response =>
                             {
-                                // For example, if the 5 second request fails and the 15 second
-                                // retry returns 200, the body is deserialised; any other status
-                                // yields an empty config.
+                                // For example, if the 5 second request throws or is answered with
+                                // 503 and the 15 second retry returns 200, the body is
+                                // deserialised; any other status that gets here yields an empty
+                                // config.
                                 return (int)response.StatusCode != 200
                                     ? new PersonalisationConfig()
                                     : response.BodyString.Wrap().Deserialize<PersonalisationConfig>();
@@ -49,6 +52,33 @@
                             return new PersonalisationConfig();
                         }
                 );
+        }
+
+        /// <summary>
+        /// Sends the short first attempt and throws when the response carries a transient status,
+        /// so that such a response takes the same path to the retry as a request that failed.
+        /// </summary>
+        private static IEnumerator<SbsResponse> SendFirstAttempt()
+        {
+            return Coroutines.ContinueWith(Networking.Send(CreateRequest(5)), response =>
+            {
+                var status = (int)response.StatusCode;
+                if (IsTransient(status))
+                {
+                    throw new InvalidOperationException("personalisation config request returned status " + status);
+                }
+
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// A server error or a request timeout (408) may have passed by the next attempt. Any other
+        /// status would most likely come back unchanged, so it is not worth a second request.
+        /// </summary>
+        private static bool IsTransient(int status)
+        {
+            return status == 408 || (status >= 500 && status <= 599);
         }
 
         /// <summary>
